The boot option editor shows a load option's attributes only as eight hex digits. To see whether an entry is active, hidden or forces a driver reconnect, or to change that, you have to know which bit is which and do the hex arithmetic yourself. A slip silently alters some other attribute.

Let the user see and switch these three attributes by name beside the hex value. The two views must always agree, and every other attribute bit must be left alone. Typing hex must work as it does today, and changing an attribute either way must count as an edit that can be applied.

Today the attributes of a load option have a single representation in this form: txtAttributes, filled with GetAttributes(optionData).ToString("X8"). The value is correct but opaque. An option with attributes 1 shows 00000001 and one with attributes 9 shows 00000009, and nothing near the box says that the second is hidden as well as active. The box is 568 pixels wide for at most eight characters, so there is plenty of room on that row for something more helpful.

The three flags worth naming are the ones the UEFI specification defines as single bits of a load option's attributes: active is 0x00000001, force reconnect is 0x00000002 and hidden is 0x00000008. Bits 8 to 12 hold a category, which is a number rather than a switch, so I leave it to the hex box. Anything I do must carry those bits, and any vendor or reserved ones, through untouched.

I want check boxes, and I want the text box to remain the one true value. The code that applies an edit probably reads txtAttributes.Text, so if the boxes only ever write to that text, nothing downstream needs to learn about them. The alternative is to hide the hex and assemble the attributes from the boxes at apply time, but that would lose the bits that have no box, and it would take away the hex entry that people already use.

That gives two directions to handle. When the text changes, the boxes must be set from it. When a box changes, the text must be rewritten with that bit set or cleared. The first goes into SyncAttributeCheckBoxes, called from TxtAttributes_TextChanged, and the second into one handler, AttributeCheckBox_CheckedChanged, shared by all three boxes.

The trap is that assigning Checked from code raises CheckedChanged just as a click does. Suppose the user clears the box and types a single 1. The sync ticks Active, and without protection the handler would immediately rewrite the text to 00000001 under the caret, before the user can type the next digit. So I keep a flag, mSyncingAttributes, that is true while the sync assigns the boxes, and the handler returns at once when it is set. Listening to Click would avoid the echo too, but CheckedChanged also covers a box whose state is set from code, which makes the behaviour easier to test.

In the other direction no flag is needed. A user's tick rewrites the text, TextChanged runs the sync, and the sync assigns each box the state it already has. WinForms raises no CheckedChanged for an unchanged value, so the chain ends there. The existing EnableContorl(true) in TxtAttributes_TextChanged still runs, so a tick counts as an edit with no separate call.

The first load needs care. The constructor sets cbBootOption.SelectedIndex = 0 before it attaches the TextChanged handlers, and the comment there says this is deliberate, so that loading the first option is not counted as an edit. If I relied on TxtAttributes_TextChanged alone, the boxes would be blank for the first option. I therefore call SyncAttributeCheckBoxes directly after the text is filled in the code that loads an option. On later loads the sync may run twice, which is harmless. The check box handlers are attached in the same late group as the text handlers, so the order the constructor relies on is kept.

The text can be something that is not a number: empty while the user retypes it, or containing a letter such as G. MaxLength limits it to eight characters but not to hex digits. I read it with uint.TryParse and AllowHexSpecifier, which gives false and zero for such text. The sync then unticks and disables the boxes, because there is no value to add a bit to, and enables them again once the text parses. What applying malformed text does is a separate matter, and I leave it as it is.

Take an option whose attributes are 00000109. Today the form shows 00000109 and nothing else, and to unhide it the user has to work out that the last digit must go from 9 to 1. With the boxes, Active and Hidden are ticked and Force reconnect is not. Unticking Hidden computes 0x109 with bit 0x8 cleared, and the text becomes 00000101. The category bit 0x100 survives because SetAttributeBit only ever touches the bit it is given.

Take typing as a second case. The user replaces the text with 3. Today the box shows 3 and the edit is marked. In the new form it still shows 3, the edit is still marked, and Active and Force reconnect become ticked. If the user then ticks Hidden, the handler writes 0x3 | 0x8 in the same X8 format that loading uses, so the text becomes 0000000B. Normalising to eight digits happens only on a tick, never during typing.

For layout I shrink txtAttributes to 100 pixels and put the boxes on the same row to its right, so nothing below has to move. I give them the same TabIndex as the text box and add them to the group directly after it. WinForms breaks ties by the order of the controls, so Tab goes from the hex value through the three boxes before moving on. A short tooltip on each box states its bit, which helps someone comparing the two views.

The boxes start out disabled in the layout code and are enabled by the first sync that reads a valid number. If no option is ever loaded into the form, they stay grey instead of offering switches that do nothing. FirmwareForm creates the dialog through the parameterless constructor, and that does not change.

A test should load an option and check that the boxes match its attributes on the very first display, since that is the path that bypasses TextChanged. It should untick Hidden on 00000109 and expect 00000101, with the update button enabled. It should set the text to 3 and check that the text remains exactly 3 while two boxes become ticked, which pins down the guard flag. Finally, it should set the text to an empty string, expect all three boxes disabled and unticked, and then set it to 8 and expect only Hidden ticked and all three enabled.

I keep the conversion, the sync and the bit helper as small private methods of the form, next to the handlers that use them. The bit values become named constants, so the sync and the handler cannot drift apart on which bit a box stands for. The stored bytes keep their layout, since the only thing a tick produces is the same hex text a user could have typed.

@@ -38,6 +38,20 @@
         /// </summary>
         ushort[]               mBootOrder;
 
+        /// <summary>
+        /// Attribute bits of a load option that have a check box of their own. All other bits can
+        /// only be changed through the hex text.
+        /// </summary>
+        const uint LoadOptionActive         = 0x00000001;
+        const uint LoadOptionForceReconnect = 0x00000002;
+        const uint LoadOptionHidden         = 0x00000008;
+
+        /// <summary>
+        /// True while the check boxes are being set from the hex text, so that their handler does
+        /// not write the text back.
+        /// </summary>
+        bool                   mSyncingAttributes;
+
         private ComboBox        cbBootOption;
         private Label           label2;
         private TextBox         txtDevicePath;
@@ -46,6 +60,9 @@
         private TextBox         txtDescription;
         private Label           label4;
         private TextBox         txtAttributes;
+        private CheckBox        chkActive;
+        private CheckBox        chkForceReconnect;
+        private CheckBox        chkHidden;
         private Label           label5;
         private TextBox         txtFilePathListLength;
         private GroupBox        groupBox1;
@@ -130,6 +147,9 @@
             // The text handlers are attached only after that first fill, so loading the first
             // option is not counted as an edit.
             txtAttributes.TextChanged += new EventHandler(TxtAttributes_TextChanged);
+            chkActive.CheckedChanged += new EventHandler(AttributeCheckBox_CheckedChanged);
+            chkForceReconnect.CheckedChanged += new EventHandler(AttributeCheckBox_CheckedChanged);
+            chkHidden.CheckedChanged += new EventHandler(AttributeCheckBox_CheckedChanged);
             txtDescription.TextChanged += new EventHandler(TxtDescription_TextChanged);
             txtDevicePath.TextChanged += new EventHandler(TxtDevicePath_TextChanged);
             btnUpdate.Click += new EventHandler(BtnUpdate_Click);
@@ -145,8 +165,61 @@
             
         }
 
+        /// <summary>
+        /// Reads the attribute text as hex digits. Empty or malformed text gives false and a value
+        /// of 0.
+        /// </summary>
+        bool TryReadAttributes(out uint attributes)
+        {
+            return uint.TryParse(txtAttributes.Text,
+                                 System.Globalization.NumberStyles.AllowHexSpecifier,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out attributes);
+        }
+
+        uint SetAttributeBit(uint attributes, uint bit, bool set)
+        {
+            return set ? (attributes | bit) : (attributes & ~bit);
+        }
+
+        /// <summary>
+        /// Sets the check boxes from the hex text. While the text is not a number they are cleared
+        /// and disabled, because there is no value to change a bit of.
+        /// </summary>
+        void SyncAttributeCheckBoxes()
+        {
+            uint attributes;
+            bool readable = TryReadAttributes(out attributes);
+
+            mSyncingAttributes = true;
+            chkActive.Checked = (attributes & LoadOptionActive) != 0;
+            chkForceReconnect.Checked = (attributes & LoadOptionForceReconnect) != 0;
+            chkHidden.Checked = (attributes & LoadOptionHidden) != 0;
+            mSyncingAttributes = false;
+
+            chkActive.Enabled = readable;
+            chkForceReconnect.Enabled = readable;
+            chkHidden.Enabled = readable;
+        }
+
+        /// <summary>
+        /// Writes the three bits into the hex text and keeps all others. Example: clearing Hidden
+        /// on 00000109 gives 00000101. The text change then enables Update.
+        /// </summary>
+        void AttributeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mSyncingAttributes) return;
+            uint attributes;
+            if (!TryReadAttributes(out attributes)) return;
+            attributes = SetAttributeBit(attributes, LoadOptionActive, chkActive.Checked);
+            attributes = SetAttributeBit(attributes, LoadOptionForceReconnect, chkForceReconnect.Checked);
+            attributes = SetAttributeBit(attributes, LoadOptionHidden, chkHidden.Checked);
+            txtAttributes.Text = attributes.ToString("X8");
+        }
+
         void TxtAttributes_TextChanged(object sender, EventArgs e)
         {
+            SyncAttributeCheckBoxes();
             EnableContorl(true);
         }
         void TxtDescription_TextChanged(object sender, EventArgs e)
@@ -324,6 +397,9 @@
             byte[] filePathList = GetFilePathList(optionData);
             List<DevicePathConverter.DevicePath> dpList = DevicePathConverter.DevicePath.ByteArrayToDevicePath(filePathList);
             txtAttributes.Text = GetAttributes(optionData).ToString("X8");
+            // The first option is loaded before the text handler is attached, so the check boxes
+            // are set here as well.
+            SyncAttributeCheckBoxes();
             txtFilePathListLength.Text = GetFilePathListLength(optionData).ToString("X4");
             txtDescription.Text = GetDescription(optionData);
             txtDevicePath.Text = DevicePathConverter.DevicePath.ConvertDevicePathToText(dpList);
@@ -468,6 +544,9 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.txtAttributes = new System.Windows.Forms.TextBox();
+            this.chkActive = new System.Windows.Forms.CheckBox();
+            this.chkForceReconnect = new System.Windows.Forms.CheckBox();
+            this.chkHidden = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtFilePathListLength = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -548,8 +627,44 @@
             this.txtAttributes.Location = new System.Drawing.Point(9, 32);
             this.txtAttributes.MaxLength = 8;
             this.txtAttributes.Name = "txtAttributes";
-            this.txtAttributes.Size = new System.Drawing.Size(568, 20);
+            this.txtAttributes.Size = new System.Drawing.Size(100, 20);
             this.txtAttributes.TabIndex = 2;
+            // 
+            // chkActive
+            // 
+            this.chkActive.AutoSize = true;
+            this.chkActive.Enabled = false;
+            this.chkActive.Location = new System.Drawing.Point(124, 34);
+            this.chkActive.Name = "chkActive";
+            this.chkActive.Size = new System.Drawing.Size(56, 17);
+            this.chkActive.TabIndex = 2;
+            this.chkActive.Text = "Active";
+            this.toolTip1.SetToolTip(this.chkActive, "Attribute bit 0x00000001");
+            this.chkActive.UseVisualStyleBackColor = true;
+            // 
+            // chkForceReconnect
+            // 
+            this.chkForceReconnect.AutoSize = true;
+            this.chkForceReconnect.Enabled = false;
+            this.chkForceReconnect.Location = new System.Drawing.Point(200, 34);
+            this.chkForceReconnect.Name = "chkForceReconnect";
+            this.chkForceReconnect.Size = new System.Drawing.Size(104, 17);
+            this.chkForceReconnect.TabIndex = 2;
+            this.chkForceReconnect.Text = "Force reconnect";
+            this.toolTip1.SetToolTip(this.chkForceReconnect, "Attribute bit 0x00000002");
+            this.chkForceReconnect.UseVisualStyleBackColor = true;
+            // 
+            // chkHidden
+            // 
+            this.chkHidden.AutoSize = true;
+            this.chkHidden.Enabled = false;
+            this.chkHidden.Location = new System.Drawing.Point(330, 34);
+            this.chkHidden.Name = "chkHidden";
+            this.chkHidden.Size = new System.Drawing.Size(60, 17);
+            this.chkHidden.TabIndex = 2;
+            this.chkHidden.Text = "Hidden";
+            this.toolTip1.SetToolTip(this.chkHidden, "Attribute bit 0x00000008");
+            this.chkHidden.UseVisualStyleBackColor = true;
             // 
             // label5
             // 
@@ -581,6 +696,9 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.txtDescription);
             this.groupBox1.Controls.Add(this.txtAttributes);
+            this.groupBox1.Controls.Add(this.chkActive);
+            this.groupBox1.Controls.Add(this.chkForceReconnect);
+            this.groupBox1.Controls.Add(this.chkHidden);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Location = new System.Drawing.Point(219, 59);
             this.groupBox1.Name = "groupBox1";
